A value in the variant matrix claims to have a colour as soon as its colour text is not blank. Text with stray spaces, a code missing its "#", or something that is not a colour at all is passed to the swatch unchanged. Swatches should always get a usable hexadecimal colour. Obvious slips should still show the intended colour, and anything else, colour names included, should count as having no colour and stay transparent. Correct codes must display as they do today, and the recorded text must stay readable unchanged.

HasColor only asks whether ColorHex is something other than blank, and SwatchColor trusts that answer and returns ColorHex as it stands. The comment on ColorHex promises #RRGGBB, but it is a plain init property and nothing checks the promise. So "has text" is taken to mean "has a colour", and the transparent fallback is reached only for null or whitespace. Any other malformed text goes straight to whatever paints the left of the row.

Take " #1E90FF" with a leading space. Today HasColor is true and SwatchColor is " #1E90FF", space included, which a strict colour parser probably rejects. Take "bleu": HasColor is again true and SwatchColor is "bleu", so the value claims a swatch that cannot be drawn from a hex code. With one reading of the text behind both properties, the first gives true and "#1E90FF", and the second gives false and "#00000000". The bare code "1E90FF" goes from being returned without its prefix to "#1E90FF".

I want both properties to rest on the same private helper, NormalizeColor, which returns a displayable code or null. HasColor becomes "is the result non-null" and SwatchColor becomes "the result, or transparent", so the two cannot disagree. Cleaning the text inside the ColorHex initialiser would be the other natural place, but then a reader of ColorHex would get something different from what was supplied, and code that compares it or saves it back could be affected. Leaving ColorHex alone keeps the repair to the two derived members. Since ColorHex is init-only, the derived values cannot change after construction either, so no change notification is needed.

The accepted forms need some care. With a "#", I keep lengths of 3, 4, 6 and 8 digits, because short codes and codes with alpha are ordinary hex notations that the present code lets through, and narrowing to six could blank a swatch that works now. Without a "#", I accept only six digits: that is the documented format minus its prefix, while a shorter bare text such as "100" could be a quantity as easily as a colour. Digit case is preserved, so a well-formed code comes out character for character as it went in. A lone "#" has no digits and yields null. Colour names are the one input that may have been drawn before and no longer is; the documented contract is a hex code, so I treat them as no colour.

Callers need no adjustment. The view model for adding a product builds ValueChoice through object initialisers, and those keep compiling because no public member changes its name or type. When a new value is added to a colour attribute, its colour comes from a suggestion lookup, which probably already returns clean codes; that still has to be checked, along with whether any stored colour is a name. The digit test uses LINQ's All, so the file needs System.Linq.

A test should build ValueChoice with different ColorHex texts and check HasColor and SwatchColor together: null and blank, "#1E90FF" unchanged, the same code with surrounding spaces, the bare six digits, "#FFF" and an eight-digit code kept, then "#", "#12345", "100" and "bleu" all giving false and "#00000000". It should also pin that ColorHex itself still returns exactly the text it was given.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Mon_Gestionnaire_Pro.ViewModels
@@ -13,10 +14,12 @@
         /// <summary>Couleur d'échantillon (#RRGGBB) si l'attribut est un attribut Couleur — vide sinon
         /// (ou absente tant que la valeur n'a pas de swatch).</summary>
         public string? ColorHex { get; init; }
-        /// <summary>Vrai si la valeur a un swatch renseigné.</summary>
-        public bool HasColor => !string.IsNullOrWhiteSpace(ColorHex);
-        /// <summary>Fond « swatch » pour la gauche de la ligne — la couleur, ou transparent (pas de dot).</summary>
-        public string SwatchColor => HasColor ? ColorHex! : "#00000000";
+        /// <summary>Vrai si la valeur a un swatch affichable (un texte qui n'est pas une couleur
+        /// hexadécimale ne compte pas).</summary>
+        public bool HasColor => NormalizeColor(ColorHex) is not null;
+        /// <summary>Fond « swatch » pour la gauche de la ligne — la couleur remise en forme,
+        /// ou transparent (pas de dot).</summary>
+        public string SwatchColor => NormalizeColor(ColorHex) ?? "#00000000";
         /// <summary>Vrai si cette valeur a déjà du stock rattaché (ex: un coloris dont des variantes existent).</summary>
         public bool IsUsed { get; init; }
 
@@ -24,6 +27,27 @@
         private bool _isChecked;
 
         public override string ToString() => Name;
+
+        /// <summary>Ramène un texte à une couleur affichable : espaces autour retirés, « # » ajouté devant
+        /// six chiffres hexadécimaux nus. Null si le texte n'est pas une couleur hexadécimale.</summary>
+        private static string? NormalizeColor(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            var text = raw.Trim();
+            var hasPrefix = text[0] == '#';
+            var digits = hasPrefix ? text[1..] : text;
+            if (!digits.All(char.IsAsciiHexDigit))
+                return null;
+
+            // Avec « # », les formes courtes ou avec alpha sont gardées ;
+            // sans « # », seul RRGGBB est assez clair pour être pris pour une couleur.
+            var isColor = hasPrefix
+                ? (digits.Length is 3 or 4 or 6 or 8)
+                : digits.Length == 6;
+            return isColor ? "#" + digits : null;
+        }
     }
 
     /// <summary>Un attribut du référentiel (Couleur, Poids…) avec ses valeurs et l'état de sélection.</summary>
